The two vessel lists on the provider screens let a user drag vessels from one to the other, but neither list remembers what was moved. An owner sees only the rows present now and a general dirty mark, so it cannot tell which vessels the user brought in or took out. We want each list to report both sets as a net result: a vessel dragged across and back counts as no change. Owners need to be able to start afresh after saving, and switching a list to a different search request should do so too. Drag and drop itself must behave as before.

The collection takes part in moves in two ways. When vessels are dropped on it, it adds each one whose VesId is not yet in Items and then calls AddIsDirty. When it is the source, RemoveItems picks the vessel view models out of the data and hands them to RemoveRange. Neither path leaves any trace of which rows were involved.

That matters to the screens that own a pair of these lists. I know that they wire the RemoveAction of each list to RemoveItems of the other, so every drag touches both collections. A screen that then wants to save has the final rows and a dirty mark. To find the moves it would need its own copy of the starting rows. The lists are probably filled in pages, so even that copy could be incomplete.

The collection is the right place for the record, because it is the only object that sees both the arrival and the departure at the moment they happen. Having each owner subscribe to collection changes is the obvious alternative. A page load probably raises the same kind of change as a drop, though, and the owner would have to guess which was which.

I keep two private lists, one for vessels dragged in and one for vessels taken out, and expose them through DroppedVessels and WithdrawnVessels. Both properties return a fresh list on each read. An owner can therefore walk the result while it changes the collection, and nobody outside can alter the record.

The record has to be net, not a journal. Take a mapped list holding vessel 5 and an available list holding vessel 7. Dropping 7 on the mapped list today leaves 5 and 7 there and nothing else to read. With the change, the mapped list also reports 7 as dropped, and the available list reports 7 as withdrawn once its RemoveItems has run.

Now the user drags 7 back. The available list adds the row and finds 7 among its withdrawals, so it strikes that entry and records no drop. The mapped list removes the row, sees that this very row is one it had recorded as dropped, and strikes it as well. Both lists end with nothing reported, which is the true answer, whereas a journal would leave four entries for every owner to cancel out.

A vessel that is already present needs care. If 5 and 7 are dropped on a list holding 5, the existing VesId check skips 5 and adds 7, so I record inside that same condition and only 7 is reported. The AddIsDirty call after the loop stays as it is, so a drop that adds nothing still marks the list dirty. The dirty mark and the record can therefore disagree in that case. I accept this, since changing when a list becomes dirty is a separate question with its own consequences for the screens.

On the way out, RemoveItems can be handed rows that this list does not hold. One way is a row dropped back on its own list, because the other list is then told to remove it. Only rows found in Items before the removal count as withdrawn. I also take them distinct, because the same row passed twice would first cancel its drop and then be recorded as a withdrawal.

For this I read the incoming data into a list once. At present vendorList is a deferred query that runs again inside RemoveRange, and if the data is a live selection it could change between my check and the removal. RemoveRange still receives the same rows in the same order, only from a fixed list.

Reloading is the awkward case. After a reload, the rows are probably new view model objects built from the service response, and a dropped but unsaved vessel is gone from the list. A blind record would still claim it. DroppedVessels therefore reports only recorded rows that Items still contains, and WithdrawnVessels leaves out any vessel whose VesId is showing again. I assume here that the view model does not override equality, which is worth a quick check.

Filtering on read does not settle everything. A withdrawn vessel that belongs to a page not yet loaded again stays reported until that page arrives. I could drop withdrawn vessels from incoming pages instead, but then a vessel could disappear from both lists after a reload, which is worse than what happens today. An explicit ResetMoves lets the owner end the record when it saves or deliberately reloads, and only the owner knows when that is.

A different SearchRequest probably means a different provider, and moves recorded against the old one say nothing about the new one. The setter therefore clears the record when it is given another object, while assigning the same object again keeps it. An owner that alters the request object in place does not pass through this setter and has to call ResetMoves itself. Cleanup clears the record too, so a discarded collection does not hold on to view models.

Nothing changes for existing callers. Both constructors keep their signatures, and the record starts empty whichever one is used, so the mapped list that the add and edit screen creates without a request works the same way. The signature of RemoveItems is untouched, so it can still be attached to RemoveAction. No screen reads the new properties yet, so switching a save over to them is a follow-up in the owners.

A test should wire two collections together as the screens do and pin the round trip: one report on each side after the first drag, none after the drag back. It should also cover a drop of 5 and 7 onto a list holding 5, a call to RemoveItems with a row the list does not hold, and the same row passed twice. Finally, it should check that ResetMoves and a new request object empty both reports while leaving the rows in place, and that assigning the same request object does not.

@@ -4,7 +4,9 @@
  * service queries GetItems uses. Dropped vessels are added if their VesId is new and the
  * collection is marked dirty. RemoveAction then tells the source list to remove what was dropped.
  * MapVesselCommand opens the map-vessel screen for the selected provider and passes a callback
- * that broadcasts a refresh message once it saves.
+ * that broadcasts a refresh message once it saves. The collection also keeps a net record of the
+ * vessels dragged in and taken out since the last reset, so an owner can read what the user moved
+ * without comparing lists.
  */
 using System.Collections;
 using System;
@@ -33,6 +35,18 @@
         /// </summary>
         private bool _getMappedVessel;
 
+        /// <summary>
+        /// Rows dragged into this list since the last reset, without those that had been taken out
+        /// of it before and only came back.
+        /// </summary>
+        private readonly List<IHMExtractSearchResponseViewModel> _droppedVessels = new List<IHMExtractSearchResponseViewModel>();
+
+        /// <summary>
+        /// Rows taken out of this list since the last reset, without those that had only been
+        /// dragged in.
+        /// </summary>
+        private readonly List<IHMExtractSearchResponseViewModel> _withdrawnVessels = new List<IHMExtractSearchResponseViewModel>();
+
 
 
         //Commands
@@ -49,7 +63,37 @@
         public IHMExtractSearchRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Moves recorded against another request say nothing about the new one.
+                if (!ReferenceEquals(_searchRequest, value))
+                {
+                    ResetMoves();
+                }
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+        /// <summary>
+        /// Vessels the user dragged into this list and that are still in it. Every read returns a
+        /// new list. A row that a reload has replaced or dropped is no longer reported.
+        /// </summary>
+        public List<IHMExtractSearchResponseViewModel> DroppedVessels
+        {
+            get
+            {
+                return _droppedVessels.Where(x => Items.Contains(x)).ToList();
+            }
+        }
+        /// <summary>
+        /// Vessels taken out of this list and not showing in it again. Every read returns a new
+        /// list.
+        /// </summary>
+        public List<IHMExtractSearchResponseViewModel> WithdrawnVessels
+        {
+            get
+            {
+                return _withdrawnVessels.Where(x => !Items.Any(y => y.VesId == x.VesId)).ToList();
+            }
         }
         public RelayCommand MapVesselCommand
         {
@@ -160,7 +204,10 @@
                     foreach (IHMExtractSearchResponseViewModel item in vendorList)
                     {
                         if (!Items.Any(x => x.VesId == item.VesId))
+                        {
                             Add(item);
+                            RecordDropped(item);
+                        }
                     }
                 }
                 AddIsDirty();
@@ -177,12 +224,60 @@
         {
             if (data != null)
             {
-                System.Collections.Generic.IEnumerable<IHMExtractSearchResponseViewModel> vendorList = data.OfType<IHMExtractSearchResponseViewModel>();
-
-                if (vendorList != null && vendorList.Any())
-                {
+                // Read once, so the rows recorded below are the rows that are removed.
+                System.Collections.Generic.IEnumerable<IHMExtractSearchResponseViewModel> vendorList = data.OfType<IHMExtractSearchResponseViewModel>().ToList();
+
+                if (vendorList.Any())
+                {
+                    // The data may hold rows this list never had. Those are not withdrawals.
+                    List<IHMExtractSearchResponseViewModel> leaving =
+                        vendorList.Where(x => Items.Contains(x)).Distinct().ToList();
+
                     this.RemoveRange(vendorList);
-                }
+
+                    foreach (IHMExtractSearchResponseViewModel item in leaving)
+                    {
+                        RecordWithdrawn(item);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets all recorded moves and leaves the rows alone. The owner calls this once the
+        /// moves are saved, or when it reloads the list and gives them up.
+        /// </summary>
+        public void ResetMoves()
+        {
+            _droppedVessels.Clear();
+            _withdrawnVessels.Clear();
+        }
+        /// <summary>
+        /// A vessel that was taken out earlier has only come back, so it cancels that entry
+        /// instead of counting as dropped.
+        /// </summary>
+        private void RecordDropped(IHMExtractSearchResponseViewModel item)
+        {
+            bool cameBack = _withdrawnVessels.RemoveAll(x => x.VesId == item.VesId) > 0;
+            // An entry left over from before a reload would otherwise be kept twice.
+            _droppedVessels.RemoveAll(x => x.VesId == item.VesId);
+
+            if (!cameBack)
+            {
+                _droppedVessels.Add(item);
+            }
+        }
+        /// <summary>
+        /// A row that was only dragged in cancels its own entry instead of counting as withdrawn.
+        /// </summary>
+        private void RecordWithdrawn(IHMExtractSearchResponseViewModel item)
+        {
+            bool wasDropped = _droppedVessels.Contains(item);
+            _droppedVessels.RemoveAll(x => x.VesId == item.VesId);
+            _withdrawnVessels.RemoveAll(x => x.VesId == item.VesId);
+
+            if (!wasDropped)
+            {
+                _withdrawnVessels.Add(item);
             }
         }
         /// <summary>
@@ -205,10 +300,12 @@
             AddData(data);
         }
         /// <summary>
-        /// Resets the owner callback, request, command and mode flag before the base cleanup.
+        /// Resets the recorded moves, owner callback, request, command and mode flag before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            ResetMoves();
             if (RemoveAction != null)
             {
                 RemoveAction = null;
